On the product-replace page, the preview buttons are always sized for three per row. In a narrow area three no longer fit, so they wrap unevenly and leave an unused strip on the right. In a wide area a fourth button drops to its own row although there is room beside the others, taking height from the preview. The number of buttons per row should follow the available width, while ordinary widths keep today's three-across look.

The sizing code takes the host width, subtracts 18 for three 6 px right margins, divides by 3, floors the result and raises it to at least 72. The divisor is fixed, so the count per row is never really decided. It is only assumed, and the panel that holds the buttons presumably wraps whatever does not fit. That assumption holds for middling widths and fails at both ends.

At a width of 200 the present formula gives 60, which is raised to 72. Three such buttons with their margins need 234, so only two fit on a row and 44 px stay empty. At a width of 600 with four visible buttons each gets 194, three fill the row exactly, and the fourth sits alone below. With the count derived from the width, 200 gives two columns of 94 that use the full 200, and 600 gives four columns of 144 on a single row. A width of 300 still gives three columns of 94, as it does now.

Lowering the 72 minimum would keep three across in narrow hosts, but it squeezes the captions, so I prefer fewer columns. For going beyond three I don't want to reuse 72 as the threshold: four buttons would then be packed in as soon as they barely fit, making each one noticeably smaller than today. A separate, roomier limit of 96 means a fourth column appears only from a width of 408. The column count is also capped at the number of visible buttons, but never below three. One or two buttons therefore keep their third of a wide row instead of stretching across it.

Below 78 not even one button plus its margin fits, so the count has to be held at one to avoid dividing by zero, and the 72 minimum stays in force there. Flooring the cell width keeps a full row from exceeding the host through fractions. The count now matters as well as the width, but I leave the trigger alone: sizing still runs on the host's SizeChanged and once during the layout step. If a button is hidden without the host changing size, the remaining ones keep their width until the next pass, which costs some empty space and nothing else. I still have to check whether anything else shares the row with the buttons, though the present formula already relies on the full host width.

Putting the column decision in a small static method that takes only a width and a button count makes it checkable without building a page. A test should pin 200 with three buttons to two columns, 234 to three, 407 and 408 with four buttons to three and four, 600 with two buttons to three, and 70 to one. The comments that promise a single evenly split row or a fixed third of the width have to change too, since neither describes the result any more.

@@ -221,7 +221,7 @@
         ProdButtonsHost.Visibility = Visibility.Visible;
         PreviewButtons.HorizontalAlignment = HorizontalAlignment.Left;
         AttachGenStats();
-        // 预览按钮随 ProdButtonsHost 宽度等分一行
+        // 预览按钮随 ProdButtonsHost 宽度重排：每行个数与按钮宽度都由宽度决定
         _prodButtonsSizer ??= (_, _) => SizeProdReplaceButtons();
         ProdButtonsHost.SizeChanged -= _prodButtonsSizer;
         ProdButtonsHost.SizeChanged += _prodButtonsSizer;
@@ -252,7 +252,26 @@
         SyncPreviewButtonBarClearance();
     }
 
-    /// <summary>预览按钮条：按可用宽度的约 1/3 设定每个可见按钮的宽度。</summary>
+    // Narrowest preview button, the width each must keep before a row takes more than three, and
+    // the right/bottom margin of every button.
+    private const double ProdButtonMinWidth = 72;
+    private const double ProdButtonRoomyWidth = 96;
+    private const double ProdButtonGap = 6;
+
+    /// <summary>
+    /// Number of preview buttons per row for the given host width: up to three as long as each
+    /// keeps the minimum width, and more than three only when each keeps the roomy width.
+    /// </summary>
+    private static int ProdButtonColumns(double width, int buttonCount)
+    {
+        int fitting = (int)Math.Floor(width / (ProdButtonMinWidth + ProdButtonGap));
+        int roomy = (int)Math.Floor(width / (ProdButtonRoomyWidth + ProdButtonGap));
+        int columns = Math.Max(Math.Min(3, fitting), roomy);
+        // One or two buttons keep a third of a wide row instead of stretching across it.
+        return Math.Max(1, Math.Min(columns, Math.Max(3, buttonCount)));
+    }
+
+    /// <summary>预览按钮条：按可用宽度决定每行个数，并等分设定每个可见按钮的宽度。</summary>
     private void SizeProdReplaceButtons()
     {
         // A width of 60 or less, such as 0 before the first layout pass, is skipped; the
@@ -270,16 +289,18 @@
         {
             return;
         }
-        // The 18 matches three 6 px right margins. Width 300 gives floor(282/3) = 94. Width 200
-        // gives floor(60.67) = 60, which is raised to the 72 minimum.
-        double cellWidth = Math.Max(72, Math.Floor((width - 18) / 3.0));
+        // Each column gives up one gap for its right margin. Width 300 gives three columns of
+        // floor(282/3) = 94. Width 200 gives two columns of floor(188/2) = 94.
+        int columns = ProdButtonColumns(width, visibleButtons.Length);
+        double cellWidth = Math.Max(
+            ProdButtonMinWidth, Math.Floor((width - columns * ProdButtonGap) / columns));
         foreach (Button button in visibleButtons)
         {
             button.Width = cellWidth;
             button.Height = 32;
             button.FontSize = 12.5;
             button.Padding = new Thickness(4, 2, 4, 2);
-            button.Margin = new Thickness(0, 0, 6, 6);
+            button.Margin = new Thickness(0, 0, ProdButtonGap, ProdButtonGap);
         }
     }
 
